Pasting an icon or shape whose solid override foreground is fully transparent colours the new item from a colour nobody can see. A transparent brush still carries red, green and blue values, and the pasted item takes the scheme colour nearest to them, so it can land in an arbitrary colour such as the one closest to white. An override that shows nothing should count as no override, so the item gets the same colour id, -1, as one with no brush. This should hold for icons and shapes alike, whether the colour or the brush itself is transparent. Visible solid overrides must keep their present mapping.

The icon and shape branches both start from a colour id of -1 and replace it as soon as OverrideForeground is a SolidColorBrush. The only thing they check is the brush's type. Whatever solid brush arrives, its Color goes straight to GetClosestColorId and the result becomes the item's ColorID. Nothing asks whether that brush would paint anything at all.

That matters because a WPF solid brush can be invisible in two ways. Its Color can have an alpha of zero, or the brush can have an Opacity of zero while its Color is fully opaque. The first case still has red, green and blue values, and the second passes a colour that gives no hint of being hidden, since Opacity is not part of Color. A closest-colour search probably compares only the colour channels, though I would have to check that for the alpha case. For the opacity case there is no doubt: the method receives only scb.Color and cannot know about the brush.

Take Brushes.Transparent, whose colour is #00FFFFFF. Today the type test succeeds and GetClosestColorId is asked about #00FFFFFF, so the item most likely gets the id nearest to white, which could be hard to see on a light board. With the new check the alpha of 0 gives -1. Or take a red brush, #FFFF0000, with Opacity 0: today it yields the id nearest to red, although the source shows no red, and afterwards it also yields -1. The same red brush at its default Opacity of 1 passes both checks and goes to GetClosestColorId with the same colour as before.

I want -1 for these cases because it is already what both branches use when no solid override applies, for a gradient or a missing brush. An override that paints nothing expresses no colour choice, so treating it as absent is the closest existing meaning. Refusing to paste, or carrying the transparency over to the item, would be a different behaviour: the user has asked for the icon, and an invisible item on the board helps nobody.

The decision belongs in one place. The two branches hold the same few lines, and adding the same two-part condition to each invites them to drift apart. A small private helper that takes the override brush and returns the id lets both branches ask one question, and the explanation of when -1 applies can sit beside the code that decides it. I could put the test inside GetClosestColorId, but it sees a Color and never the brush, so it would miss the opacity case, and other callers may depend on how it treats alpha. Keeping it here limits the effect to pasted icons and shapes.

The boundary is deliberately at fully transparent. A brush with alpha 1 or Opacity 0.1 is faint but still a chosen colour, and it keeps mapping by its colour channels as it does now. Picking a higher cut-off would be a guess, and blending with a background would need to know what lies behind the icon. For Opacity I compare with less than or equal to zero, because the property is a double that accepts values below zero, and such a brush is just as invisible. A null brush fails the type test and gives -1, as today. The header comment promises the nearest id for any solid override, so it has to mention visibility too.

A test should paste an icon and a shape with each kind of brush and look at the ColorID of the added item: -1 for a null brush, a gradient, a colour with zero alpha, and an opaque colour on a brush with zero Opacity. It should also pin the other side, that an opaque red brush and a half-transparent red one both still get what GetClosestColorId returns for their Color. Running every case against both item types guards against one branch being left behind.

@@ -1,7 +1,8 @@
 /*
  * Pastes icons, emoji and shapes from the "Icon" data format as text items drawn in their own
- * fonts. Icons and shapes map a solid override foreground to the nearest colour-scheme id and use
- * -1 otherwise. Emoji are measured first so the item's maximum size fits the glyph plus the text
+ * fonts. Icons and shapes map a visible solid override foreground to the nearest colour-scheme id
+ * and use -1 otherwise, which includes a solid override that is fully transparent. Emoji are
+ * measured first so the item's maximum size fits the glyph plus the text
  * item's padding.
  */
 using System;
@@ -24,12 +25,7 @@
             object obj = dataObject.GetData("Icon");
 
             if (obj is ImportIcon importIcon) {
-                // -1 stays when there is no solid override brush, such as a gradient or no brush
-                // at all.
-                var colorId = -1;
-                if (importIcon.OverrideForeground is SolidColorBrush scb) {
-                    colorId = Pinboard.Utilities.ColorScheme.ColorStyle.GetClosestColorId(scb.Color);
-                }
+                var colorId = GetOverrideColorId(importIcon.OverrideForeground);
                 var textItem = dropItem.Add(
                     content: IconFont.ToUnicode(importIcon.Icon), ImportIcon.IconFontFamily, ImportIcon.FontSize);
                 textItem.ColorID = colorId;
@@ -45,10 +41,7 @@
                     maxWidth: size.Width, maxHeight: size.Height);
             }
             else if (obj is ImportShape importShape) {
-                var colorId = -1;
-                if (importShape.OverrideForeground is SolidColorBrush scb) {
-                    colorId = Pinboard.Utilities.ColorScheme.ColorStyle.GetClosestColorId(scb.Color);
-                }
+                var colorId = GetOverrideColorId(importShape.OverrideForeground);
                 var shapeTextItem = dropItem.Add(
                     content: ShapeFont.ToUnicode(importShape.Shape), ImportShape.ShapeFontFamily,
                     ImportShape.FontSize);
@@ -59,5 +52,23 @@
 
             return Task.CompletedTask;
         }
+
+        // Returns the colour-scheme id nearest to the override brush, or -1 when there is no
+        // solid colour to go by: no brush at all, a gradient, or a solid brush that is fully
+        // transparent.
+        private static int GetOverrideColorId(Brush overrideForeground) {
+            if (!(overrideForeground is SolidColorBrush scb)) {
+                return -1;
+            }
+
+            // A transparent brush still carries RGB values, which must not pick a colour. It can
+            // be hidden by the alpha of its colour or by its own opacity, and the opacity is not
+            // part of Color. Faint but visible brushes still map by their colour.
+            if (scb.Color.A == 0 || scb.Opacity <= 0) {
+                return -1;
+            }
+
+            return Pinboard.Utilities.ColorScheme.ColorStyle.GetClosestColorId(scb.Color);
+        }
     }
 }
